Paging keys break when the text they carry contains a '~'. A note key for a filtered sort stores the filter, and the date and placement sorts store a date or a notebook id. These are written into the token exactly as they are, but parsing rejects any token with more fields than its sort expects. A filter or notebook id with a '~' in it therefore gets a continuation key that the API then refuses. Such keys should read back to the same values they were written from. Every token that parses today must keep parsing to the same key, because clients may already hold them.

Today `NoteKey.ToString` joins a key's fields with '~' and encodes the result. `TryParse` decodes the token, splits it on '~' and dispatches on the first field, the sort name. Each branch then demands an exact count of parts: 2 for a key with no sort, 3 for the created and modified sorts, and 4 for placement, reference and text range. It reads each field from a fixed index. The comment above the split says this outright: "a filter, date or notebook id containing '~' yields too many fields and the token is rejected."

The writer does nothing to stop that case. `string.Join("~", Sort.ToString(), Filter, ...)` puts `Filter` in as it is, and the same goes for `CreatedDate`, `ModifiedDate` and `NotebookId`. A key built with `CreateForPlacement("a~b", 5, 42)` is written as the encoded form of "Placement~a~b~5~42". `TryParse` splits that into five parts and hits `parts.Length != 4`, so it returns null. The server hands out a key it will not accept on the next request, so paging stops for any collection whose filter or notebook id contains a tilde. Filters in particular are free text, so this is not far-fetched.

The obvious fix is to escape '~' in text fields when writing and unescape when reading. I don't want that, because it changes the token format. Any escape character has to be given a new meaning. A token issued today whose filter happens to contain that character would then read back differently, and clients may be holding such tokens between page requests. Changing the separator or adding a field-count header has the same problem.

The layouts make a simpler route possible. Every sorted layout has exactly one free-text field, and it always comes right after the sort name. Every other field has a fixed, tilde-free alphabet. The note id and the rank come from `InvariantConvert.ToInvariantString` of a long. The text-range offset comes from an int. The reference sort key is base64 from `Convert.ToBase64String`, whose alphabet is letters, digits, '+', '/' and '='. The sort name is probably a plain word; if it ever contained '~', the current parser would already be broken for it. So the number of trailing fields after the text field is fixed for each sort: one for the date sorts, two for placement, reference and text range. Whatever lies between the sort name and those trailing fields is the text field, and joining those middle parts back with '~' exactly inverts the split.

This keeps every token that parses today parsing to the same key. A token accepted now has exactly one part in the text position. Counting from the end finds the same trailing fields as the fixed indexes did, and the middle join of one part is that part unchanged. The only tokens whose result changes are the ones rejected today for having too many fields, and for those the new reading is what `ToString` actually meant. Nothing about how keys are written changes, so `ToString` keeps producing byte-for-byte the same tokens. It only gains a comment saying the text fields go in unescaped and the parser rejoins them.

In `TryParse` the note id moves out of the branches. Every layout, including the unsorted "~id" one, ends with the note id, so I parse `parts[parts.Length - 1]` once, right after the sort is read, and return null if it fails. This is not just tidying. With a variable number of parts the old fixed indexes `parts[2]` and `parts[3]` would be wrong, and "last part" is the one rule that holds for every layout. It also removes the eight copies of the note-id parse that each branch carries now. For an unknown sort name the order of checks changes but not the outcome: previously no branch matched and the method fell through to null. Now the note id may be parsed first, but the method still falls through to the same final `return null`, whose comment stays true.

A small private helper does the joining. It takes the split parts and the number of trailing fields. It works out how many parts lie between the sort name and the trailing fields, returns null if that is less than one, and otherwise returns `string.Join("~", parts, 1, count)`. Requiring at least one middle part keeps the old minimum lengths exactly: 3 for the date sorts and 4 for the rest. So "CreatedDesc~42", with two parts, is still rejected, as it is today by `parts.Length != 3`. An empty text field, as in "CreatedDesc~~42", still parses to an empty date just as before, because one empty middle part joins to "".

The unsorted branch keeps its exact `parts.Length != 2` check. That layout has no text field, so an extra '~' there really does mean a malformed token, and the comment in that branch now says so. The edge inputs behave as before. "~" splits into two empty parts, the note-id parse of "" fails, and the result is null as it is today. An empty decoded string gives a single empty part and is null both ways.

The reference and text-range branches read their second-to-last part instead of `parts[2]`. The empty-means-null rule stays: an empty sort-key field gives a null `referenceSortKey`, and an empty offset field gives a null `textRangeOffset`. Invalid base64 still makes the whole token invalid through `TryParseBase64`, and a non-numeric offset still returns null. The reference comment talks about "an empty third field". That was only true when the field count was fixed, so they now speak of the field before the note id. The placement branch reads the rank from the second-to-last part, and its comment gains an example with a tilde in the notebook id. The date branches' comment keeps the remark that the date is not checked, and adds that it takes every field between the sort and the note id.

Here is an example that changes. `CreateForReference("a~b", new byte[] { 1, 2, 255 }, 3)` writes the encoded form of "Reference~a~b~AQL/~3". Today that splits into five parts, fails `parts.Length != 4`, and `TryParse` returns null. With the new lines the note id is 3 from the last part and the sort key is decoded from "AQL/". The filter is the single middle part range joined back to "a~b", so the parsed key writes the identical token again.

Here is one that must not change. `CreateForCreatedDesc("2024-01-02T03:04:05Z", 42)` writes "CreatedDesc~2024-01-02T03:04:05Z~42". Both before and after, that gives three parts, a note id of 42 and the date as written. The timestamp has colons but no tilde, so nothing about it is rejoined. The same holds for the placement key with notebook "notebook", rank 5 and note id 42 that the existing round-trip test parses and inspects field by field.

The local `filter` is declared in both the reference and text-range blocks. They are sibling scopes, so that compiles. No branch may still declare its own `noteId` once the outer one exists, so every branch loses its copy.

Tests should pin down three things. First, round trips of keys whose filter, notebook id, created date or modified date contain one or more '~', including a leading or trailing '~' in the text, such as "~x" or "x~". Those give an empty first or last middle part, which the join restores. Second, the existing cases must keep their current results. Third, tokens with too few fields must still be rejected, for example "Placement~5~42", which now has zero middle parts. So must an unsorted token such as "~1~2". Any existing rejection case that only failed because of an extra '~' in the text position now parses; that is the intended difference, and such a case should move to the round-trip set.

@@ -40,119 +40,114 @@
 			if (text == null)
 				return null;
 
-			// The decoded token is '~'-separated; the first field names the sort and decides how
-			// many fields follow, so a filter, date or notebook id containing '~' yields too many
-			// fields and the token is rejected.
+			// The decoded token is '~'-separated; the first field names the sort and decides the
+			// layout. Only the text field after the sort (a filter, date or notebook id) can itself
+			// contain '~', since the sort name, note id, rank, base64 sort key and offset never do,
+			// so the fields are counted from both ends and everything left in the middle is joined
+			// back into the text field.
 			var parts = text.Split('~');
 
 			// An empty first field means a key with no sort, written by ToString as "~id"; any
 			// other text is taken as a sort name and matched against the known sorts below.
 			var sort = parts[0].Length == 0 ? default(NoteSort?) : new NoteSort(parts[0]);
+			// Every layout ends with the note id, so it is always the last field.
+			long? noteId = InvariantConvert.TryParseInt64(parts[parts.Length - 1]);
+			if (noteId == null)
+				return null;
+
 			if (sort == null)
 			{
-				// Exactly two fields: the empty sort marker and the note id.
+				// Exactly two fields: the empty sort marker and the note id. There is no text field,
+				// so a '~' here still means the token is malformed.
 				if (parts.Length != 2)
 					return null;
-				long? noteId = InvariantConvert.TryParseInt64(parts[1]);
-				if (noteId == null)
-					return null;
 				return CreateForNoteId(noteId.Value);
 			}
 
 			if (sort == NoteSort.CreatedDesc)
 			{
-				// Three fields: sort, created date and note id; the date is kept as text and not
-				// checked here.
-				if (parts.Length != 3)
-					return null;
-				long? noteId = InvariantConvert.TryParseInt64(parts[2]);
-				if (noteId == null)
-					return null;
-				return CreateForCreatedDesc(parts[1], noteId.Value);
+				// At least three fields: sort, created date and note id; the date is kept as text
+				// and not checked here, and takes every field between the sort and the note id.
+				string createdDate = TryJoinTextField(parts, 1);
+				if (createdDate == null)
+					return null;
+				return CreateForCreatedDesc(createdDate, noteId.Value);
 			}
 
 			if (sort == NoteSort.CreatedAsc)
 			{
-				if (parts.Length != 3)
-					return null;
-				long? noteId = InvariantConvert.TryParseInt64(parts[2]);
-				if (noteId == null)
-					return null;
-				return CreateForCreatedAsc(parts[1], noteId.Value);
+				string createdDate = TryJoinTextField(parts, 1);
+				if (createdDate == null)
+					return null;
+				return CreateForCreatedAsc(createdDate, noteId.Value);
 			}
 
 			if (sort == NoteSort.ModifiedDesc)
 			{
-				if (parts.Length != 3)
-					return null;
-				long? noteId = InvariantConvert.TryParseInt64(parts[2]);
-				if (noteId == null)
-					return null;
-				return CreateForModifiedDesc(parts[1], noteId.Value);
+				string modifiedDate = TryJoinTextField(parts, 1);
+				if (modifiedDate == null)
+					return null;
+				return CreateForModifiedDesc(modifiedDate, noteId.Value);
 			}
 
 			if (sort == NoteSort.ModifiedAsc)
 			{
-				if (parts.Length != 3)
-					return null;
-				long? noteId = InvariantConvert.TryParseInt64(parts[2]);
-				if (noteId == null)
-					return null;
-				return CreateForModifiedAsc(parts[1], noteId.Value);
+				string modifiedDate = TryJoinTextField(parts, 1);
+				if (modifiedDate == null)
+					return null;
+				return CreateForModifiedAsc(modifiedDate, noteId.Value);
 			}
 
 			if (sort == NoteSort.Placement)
 			{
-				// Four fields: sort, notebook id, rank and note id, for example
-				// "Placement~nb~5~42" when the sort's text is "Placement".
-				if (parts.Length != 4)
-					return null;
-				long? rank = InvariantConvert.TryParseInt64(parts[2]);
+				// At least four fields: sort, notebook id, rank and note id, for example
+				// "Placement~nb~5~42" when the sort's text is "Placement"; a notebook id with a '~'
+				// in it, such as "a~b", gives "Placement~a~b~5~42".
+				string notebookId = TryJoinTextField(parts, 2);
+				if (notebookId == null)
+					return null;
+				long? rank = InvariantConvert.TryParseInt64(parts[parts.Length - 2]);
 				if (rank == null)
 					return null;
-				long? noteId = InvariantConvert.TryParseInt64(parts[3]);
-				if (noteId == null)
-					return null;
-				return CreateForPlacement(parts[1], rank.Value, noteId.Value);
+				return CreateForPlacement(notebookId, rank.Value, noteId.Value);
 			}
 
 			if (sort == NoteSort.Reference)
 			{
-				if (parts.Length != 4)
-					return null;
-				// An empty third field stands for a null sort key, matching the empty string
-				// ToString writes for null.
+				string filter = TryJoinTextField(parts, 2);
+				if (filter == null)
+					return null;
+				// An empty field before the note id stands for a null sort key, matching the empty
+				// string ToString writes for null.
+				string sortKeyText = parts[parts.Length - 2];
 				byte[] referenceSortKey = null;
-				if (parts[2].Length != 0)
+				if (sortKeyText.Length != 0)
 				{
 					// Invalid base64 makes the whole token invalid rather than producing a key
 					// with a null sort key.
-					referenceSortKey = TryParseBase64(parts[2]);
+					referenceSortKey = TryParseBase64(sortKeyText);
 					if (referenceSortKey == null)
 						return null;
 				}
-				long? noteId = InvariantConvert.TryParseInt64(parts[3]);
-				if (noteId == null)
-					return null;
-				return CreateForReference(parts[1], referenceSortKey, noteId.Value);
+				return CreateForReference(filter, referenceSortKey, noteId.Value);
 			}
 
 			if (sort == NoteSort.TextRange)
 			{
-				if (parts.Length != 4)
-					return null;
-				// As with the reference sort key, an empty field round-trips a null offset.
+				string filter = TryJoinTextField(parts, 2);
+				if (filter == null)
+					return null;
+				// As with the reference sort key, an empty field before the note id round-trips a
+				// null offset.
+				string offsetText = parts[parts.Length - 2];
 				int? textRangeOffset = null;
-				if (parts[2].Length != 0)
+				if (offsetText.Length != 0)
 				{
-					textRangeOffset = InvariantConvert.TryParseInt32(parts[2]);
+					textRangeOffset = InvariantConvert.TryParseInt32(offsetText);
 					if (textRangeOffset == null)
 						return null;
 				}
-				long? noteId = InvariantConvert.TryParseInt64(parts[3]);
-				if (noteId == null)
-					return null;
-				return CreateForTextRange(parts[1], textRangeOffset, noteId.Value);
+				return CreateForTextRange(filter, textRangeOffset, noteId.Value);
 			}
 
 			// A sort name that is not one of the handled sorts, including one that parses but has
@@ -277,6 +272,8 @@
 			// a sorted key, for example "~42" before encoding.
 			if (Sort == null)
 				return NotesCoreUtility.EncodeToken(string.Join("~", "", InvariantConvert.ToInvariantString(NoteId.Value)));
+			// Text fields (dates, notebook id, filter) are written as they are, even with '~' in
+			// them; TryParse joins the middle fields back together when reading.
 			// Both directions share one layout; the sort name alone records the direction.
 			if (Sort == NoteSort.CreatedDesc || Sort == NoteSort.CreatedAsc)
 				return NotesCoreUtility.EncodeToken(string.Join("~", Sort.ToString(), CreatedDate, InvariantConvert.ToInvariantString(NoteId.Value)));
@@ -322,6 +319,20 @@
 		}
 
 		/// <summary>
+		/// Joins the text field that follows the sort name back together, given how many fields
+		/// follow it; returns null if there are too few fields for the layout.
+		/// </summary>
+		/// <remarks>The text field is the only one that can contain '~', so every field between the
+		/// sort name and the trailing fields belongs to it.</remarks>
+		private static string TryJoinTextField(string[] parts, int trailingFieldCount)
+		{
+			int textFieldCount = parts.Length - trailingFieldCount - 1;
+			if (textFieldCount < 1)
+				return null;
+			return string.Join("~", parts, 1, textFieldCount);
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing so malformed input fails parsing the same way as other
 		/// bad fields.
 		/// </summary>
